When truck stock is adjusted, the choice between putting goods back and taking them off is spelled out twice, once for an item already on the truck and once for a new one, with the quantity and weight arithmetic repeated each time. The two versions could drift apart. The direction should be decided in one place, with every stored quantity and weight staying as it is today.

UpdateInventory tests `add` in two separate places. When truckItems has a row, one branch calls UpdateTruckItem with the stored totals plus qty and weight, and the other makes the same call with both signs flipped. When the list is empty, a second if/else sets totQoh and totWeight to the positive or negative amounts. That is four pairs of expressions for a single decision, and nothing ties them together: someone could correct the sign or the weight handling in one branch and leave the others behind. The comment about `add` also sits above the row-count check, some distance from the code that acts on it.

I want to settle the direction once, at the top of the method, as a signed quantity and a signed weight. The existing-row path then adds those to the stored totals, and the new-row path stores them directly, since a new row starts from zero. The only remaining branch is the one that really matters to the repository: update or insert. I could instead put a conditional inside each argument, but that would still repeat the test four times. Dropping the `add` parameter and asking callers for signed amounts would go further than needed. The inventory transaction code passes true and the invoice printing code passes false, both with plain amounts, so the signature stays.

Take a stored totQoh of 10 and totWeight of 25.5, with qty 3 and weight 4.5. Today `add` true sends 13 and 30, and `add` false sends 7 and 21. With signed values, the changes are 3 and 4.5 or -3 and -4.5, and adding them gives the same 13 and 30 or 7 and 21. With no row and `add` false, the present lines store -3 and -4.5, and the signed values are exactly those numbers. The negative start for a removal without a prior row is existing behaviour, and I am keeping it on purpose.

Weight is a double, so the form of the negation deserves some care. I write it as `0 - weight`, as the insert path already does, rather than `-weight`. A removal with weight 0 then still stores an ordinary zero in a new row, whereas the unary minus would produce a negative zero that could show up oddly when formatted. For any other weight, adding the negated value gives the same double as subtracting it, so no rounding difference appears. The quantity uses the same form so that the two lines read alike.

The comments need to follow the code: the worked example for the update should speak of the signed change, and the note about negative new rows should say that the row stores the change itself. A test should pin down the four combinations of existing or missing row with `add` true or false, checking both quantity and weight, plus a zero-weight removal into a missing row. The method is private and talks to App.ItemRepo directly, so such a test probably has to go through one of the callers with a substitute repository; whether the repository can be swapped that way still has to be checked.

@@ -448,22 +448,16 @@
         /// </summary>
         async private static System.Threading.Tasks.Task UpdateInventory(List<Control> control, List<TruckItem> truckItems, int itemId, string itemCode, int qty, double weight, bool add)
         {
-            //if add is true, than we actually want to add the qty back into the truck
+            //if add is true, than we actually want to add the qty back into the truck,
+            //otherwise the qty and weight are dropped from it
+            int qtyChange = add ? qty : 0 - qty;
+            double weightChange = add ? weight : 0 - weight;
             if (truckItems.Count > 0)
             {
-                //update the qty and weight
-                if (add)
-                {
-                    // Adjusts the stored totals of the first row in truckItems. For example,
-                    // totQoh 10 with qty 3 becomes 13 when add is true, or 7 when it is false;
-                    // weight moves the same way.
-                    await App.ItemRepo.UpdateTruckItem(itemId, truckItems[0].totQoh + qty, truckItems[0].totWeight + weight);
-                }
-                else
-                {
-                    //in this case, we adjust the count and weights by the qty to be dropped
-                    await App.ItemRepo.UpdateTruckItem(itemId, truckItems[0].totQoh - qty, truckItems[0].totWeight - weight);
-                }
+                // Applies the signed change to the first row in truckItems. For example,
+                // totQoh 10 with qty 3 becomes 13 when add is true, or 7 when it is false;
+                // weight moves the same way.
+                await App.ItemRepo.UpdateTruckItem(itemId, truckItems[0].totQoh + qtyChange, truckItems[0].totWeight + weightChange);
             }
             else
             {
@@ -476,22 +470,11 @@
                 item.itemCode = itemCode;
                 item.truckId = control[0].TruckRteWhseId;
                 item.truckCode = control[0].TruckCode;
-                // A new row starts from zero, so a removal without a prior row stores negatives.
-                // For example, qty 3 with add false gives totQoh -3.
-                if (add)
-                {
-                    //set the total qoh
-                    item.totQoh = qty;
-                    //set the total weight
-                    item.totWeight = 0 + weight;
-                }
-                else
-                {
-                    //set the total qoh
-                    item.totQoh = 0 - qty;
-                    //set the total weight
-                    item.totWeight = 0 - weight;
-                }
+                // A new row starts from zero, so it stores the change itself and a removal
+                // without a prior row stores negatives. For example, qty 3 with add false
+                // gives totQoh -3.
+                item.totQoh = qtyChange;
+                item.totWeight = weightChange;
                 // Inserts the new row for this item and truck.
                 await App.ItemRepo.InsertTruckItemsAsync(item);
             }
